A sentence-part column gets its number of word areas once, at Setup, and cannot change it later. If Setup runs a second time, the areas from the first call stay in the parent object. They stay visible, they are never laid out again, and they keep raising index and arrow events whose area numbers clash with the new areas. Setup should be able to rebuild the column cleanly. Callers also need a way to append one area, remove any area (with the areas after it renumbered), and ask how many areas exist. The column should lay itself out again after each such change.

Today Setup overwrites areaControllers with a new array and fills it with freshly instantiated UiWordPartsAreaController copies. It gives each one this controller as parent, sets its area index, and adds listeners for OnChangeIndex, OnNextClick and OnPrevClick. Nothing happens to whatever the field held before. So a second Setup call orphans the first set of areas. They remain children of wordPartsAreaParent and remain active. Because ResizeWordPartsArea only walks areaControllers, they never move again. Their listeners still point at OnChangeIndexFunc and the arrow relays.

Here is a concrete case with the default wordPartsAreaStartY of -40 and wordPartsAreaTotalHeight of 580. Setup with two areas places them centred at 105 and -185, each 290 high. A second Setup with three areas lays the new ones out at 580/3 ≈ 193.33 high, centred at about 153.33, -40 and -233.33. The two old areas still sit at 105 and -185 under them. A change in either old area still reaches OnChangeIndexFunc with area index 0 or 1. A listener on OnChangeIndex cannot tell that apart from the new areas 0 and 1.

The cause is that creating an area and wiring it up is written inline in the Setup loop, and there is no opposite operation anywhere. The same gap is why the column has no way to grow or shrink. Adding one area would mean copying the loop body. Removing one would need unsubscribing, destroying and renumbering, and the class has none of these.

My plan is to pull the per-area work out of the loop into a private helper that instantiates, sets parent and index, subscribes, and returns the area. Next to it goes a counterpart that removes the same three listeners and destroys the area's game object. Setup then starts by passing every existing area to that counterpart when areaControllers is not null, and builds the new array through the helper. The first Setup behaves exactly as before. The same calls happen in the same order for each area, and ResizeWordPartsArea still runs at the end.

I considered hiding the stale areas instead of destroying them, or keeping them in a pool for reuse. Hiding leaves listeners attached and objects piling up in the hierarchy. Pooling adds state this class has no other use for. Destroying matches how the areas are created here: each one is a plain Instantiate of wordPartsAreaPrefab, so Destroy is the natural inverse. Unity destroys the object at the end of the frame. By then it is already out of areaControllers, so no layout pass or index call can reach it. Unsubscribing first also guarantees that nothing it raises in the rest of that frame is relayed.

For growth, a public method appends one area. It resizes the array with Array.Resize, which the existing using System covers. It builds the new area with the helper at index AreaCount, runs ResizeWordPartsArea, and returns the new index so the caller can go on with SetTexts or SetObjects for it. Array.Resize creates an array when given a null reference, so this does not fail before Setup. The column's title and currentSvoType are only set by Setup, though, so Setup should still come first in normal use.

For shrinking, a public method takes an area index. It copies every other area into an array one shorter and calls SetAreaIndex with each survivor's new position, then destroys the removed area and lays out again. The renumbering matters. The comment in the Setup loop says each area keeps its own index and reports it in its index-change events, and SetAreaIndex is probably what sets that value. Without renumbering, removing area 0 of three would leave the survivors reporting 1 and 2 while GetCurrentWordIndex, SetTexts and the rest address them as 0 and 1.

Following the earlier example, removing the middle of three active areas leaves two. ResizeWordPartsArea then gives them 290 each, centred at 105 and -185. The area that was index 2 now reports 1 from its events.

Like every other method that takes an area index, the removal does no range check. An index that is out of range throws at the first read of areaControllers[areaIndex], before the array or any area is changed. So a bad call leaves the column intact rather than half-rebuilt. This keeps the same contract as the field's comment, which I widen only to say the array exists after Setup or after the first append.

A small read-only AreaCount goes next to the existing accessors. It returns 0 while areaControllers is null and the array length otherwise. Callers that grow and shrink the column need the count to address the last area. Before this they could only know it by remembering what they passed to Setup.

Removing the only area leaves an empty array. ResizeWordPartsArea already handles that: it holds the divisor at 1 and its placement loop does nothing. GetActive, however, reads areaControllers[0], and it would throw just as it does today after Setup with zero areas. I leave its behaviour alone and correct its comment: it now needs at least one area to exist, not only that Setup made one.

Some things stay untouched. OnDestroy still clears and nulls onChangeIndexEvent. The relays still use the null-conditional invoke. SetActive still runs ResizeWordPartsArea, and the layout arithmetic is unchanged. The other controller that holds ObjectPartsController and the area controller that reads parent.additionalText call nothing whose signature moves. The header comment is updated to describe the rebuild, append and remove behaviour, because its current line about instantiating "the requested number" stops being the whole story.

A test should pin down several things. After two Setup calls, only the second set of areas should remain, and an index change raised by a destroyed area should not reach OnChangeIndex. After an append, AreaCount should go up by one, and the new area should report the returned index. After removing index 0 from three areas, the former areas 1 and 2 should report 0 and 1 in OnChangeIndex, with the two-area layout at 105 and -185. Removing an out-of-range index should throw and leave AreaCount unchanged.

@@ -3,9 +3,11 @@
  * Setup titles and colours the column through SetSvoType and instantiates the requested number of
  * UiWordPartsAreaController copies. It subscribes to each copy's index-change and arrow events and
  * re-raises them on its own events, adding the part type to index changes. Calls that take an area
- * index pass straight to areaControllers, so Setup must run first. ResizeWordPartsArea shares the
- * configured height among the visible areas, and SetActive runs it again whenever it shows or
- * hides an area.
+ * index pass straight to areaControllers, so Setup must run first. Setup may run again: it first
+ * unsubscribes and destroys the areas of the previous call. AddArea appends one area and RemoveArea
+ * takes one out, renumbering the areas after it. ResizeWordPartsArea shares the configured height
+ * among the visible areas. SetActive, AddArea and RemoveArea run it again whenever the set of
+ * visible areas changes.
  */
 using System;
 using UnityEngine;
@@ -32,8 +34,8 @@
     public GameObject wordPartsAreaParent;
      
     /// <summary>
-    /// This is null until Setup runs; its length is the area count, and every method that takes an
-    /// area index uses it without a range check.
+    /// This is null until Setup or AddArea runs; its length is the area count (see AreaCount), and
+    /// every method that takes an area index uses it without a range check.
     /// </summary>
     private UiWordPartsAreaController[] areaControllers;
 
@@ -70,6 +72,14 @@
         get{ return onPrevArrowClickEvent; }
     }
 
+    /// <summary>
+    /// Number of areas in the column, visible or not; 0 before Setup runs.
+    /// </summary>
+    public int AreaCount
+    {
+        get{ return areaControllers == null ? 0 : areaControllers.Length; }
+    }
+
 
     // Use this for initialization
     void Start () {
@@ -101,20 +111,54 @@
          
         SetSvoType(type);
         
+        // A repeated Setup replaces the column: the areas of the previous call are unsubscribed and
+        // destroyed, so they neither stay on screen nor keep raising events.
+        if (areaControllers != null)
+        {
+            for (int i = 0; i < areaControllers.Length; i++)
+            {
+                DestroyArea(areaControllers[i]);
+            }
+        }
+
         areaControllers = new UiWordPartsAreaController[numOfArea];
 
         for (int i= 0; i< numOfArea; i++)
         {
-            areaControllers[i] = Instantiate(wordPartsAreaPrefab, wordPartsAreaParent.transform);
-            // Each area keeps this controller as its parent so it can read additionalText, and it
-            // keeps its own index, which comes back in its index-change events.
-            areaControllers[i].SetParent(this);
-            areaControllers[i].SetAreaIndex(i);
-            areaControllers[i].OnChangeIndex.AddListener(OnChangeIndexFunc);
-            areaControllers[i].OnNextClick.AddListener(OnNextArrowClickFunc);
-            areaControllers[i].OnPrevClick.AddListener(OnPrevArrowClickFunc);
+            areaControllers[i] = CreateArea(i);
         }
         ResizeWordPartsArea();
+    }
+
+    /// <summary>
+    /// エリア生成
+    /// </summary>
+    /// <param name="areaIndex"></param>
+    private UiWordPartsAreaController CreateArea(int areaIndex)
+    {
+        UiWordPartsAreaController area = Instantiate(wordPartsAreaPrefab, wordPartsAreaParent.transform);
+        // Each area keeps this controller as its parent so it can read additionalText, and it
+        // keeps its own index, which comes back in its index-change events.
+        area.SetParent(this);
+        area.SetAreaIndex(areaIndex);
+        area.OnChangeIndex.AddListener(OnChangeIndexFunc);
+        area.OnNextClick.AddListener(OnNextArrowClickFunc);
+        area.OnPrevClick.AddListener(OnPrevArrowClickFunc);
+        return area;
+    }
+
+    /// <summary>
+    /// エリア破棄
+    /// </summary>
+    /// <param name="area"></param>
+    private void DestroyArea(UiWordPartsAreaController area)
+    {
+        area.OnChangeIndex.RemoveListener(OnChangeIndexFunc);
+        area.OnNextClick.RemoveListener(OnNextArrowClickFunc);
+        area.OnPrevClick.RemoveListener(OnPrevArrowClickFunc);
+        // The object goes at the end of the frame; callers take it out of areaControllers first,
+        // so no layout or index call reaches it again.
+        Destroy(area.gameObject);
     }
 
 
@@ -281,6 +325,43 @@
         }
     }
 
+    /// <summary>
+    /// エリア追加
+    /// </summary>
+    /// <returns>追加したエリアのインデックス</returns>
+    public int AddArea()
+    {
+        int newIndex = AreaCount;
+        Array.Resize(ref areaControllers, newIndex + 1);
+        areaControllers[newIndex] = CreateArea(newIndex);
+        ResizeWordPartsArea();
+        return newIndex;
+    }
+
+    /// <summary>
+    /// エリア削除
+    /// </summary>
+    /// <param name="areaIndex"></param>
+    public void RemoveArea(int areaIndex)
+    {
+        UiWordPartsAreaController removed = areaControllers[areaIndex];
+        UiWordPartsAreaController[] rest = new UiWordPartsAreaController[areaControllers.Length - 1];
+        for (int i = 0, j = 0; i < areaControllers.Length; i++)
+        {
+            if (i == areaIndex)
+            {
+                continue;
+            }
+            // Areas after the removed one move up by one, and their events report the new index.
+            rest[j] = areaControllers[i];
+            rest[j].SetAreaIndex(j);
+            j++;
+        }
+        areaControllers = rest;
+        DestroyArea(removed);
+        ResizeWordPartsArea();
+    }
+
     public bool IsActiveArea(int areaIndex)
     {
         return areaControllers[areaIndex].gameObject.activeSelf;
@@ -295,7 +376,8 @@
 
     public bool GetActive()
     {
-        // This reports only the first area, so Setup must have made at least one.
+        // This reports only the first area, so at least one area must exist; it throws after Setup
+        // with no areas or after RemoveArea has taken the last one.
         return areaControllers[0].gameObject.activeSelf;
     }
 
